Every editor tab slides by the same fixed distances and at the same fixed speed when it is activated or deactivated, so a tab with a different size or placement cannot be tuned without altering code for all of them. Let designers set each tab's active position, inactive position and slide duration in the inspector. Tabs that nobody adjusts must move exactly as they do today.

Today activateTab holds its geometry as literals. An active tab goes to the home y minus 8 and the home x minus 5; an inactive one goes to the home y and the home x minus 10. All four tweens take 0.08 seconds. The only things a designer can assign on the component are object references and the tab_activated flag, so nothing about the slide can vary between tabs. LevelEditorController keeps an array of these tabs, which makes per-tab tuning a natural thing to want, and a shared literal rules it out.

I want the two resting places and the duration to be serialized fields beside the existing references. Two Vector2 offsets from starting_position match how the slide is already expressed, and they make the sign convention simple: negative x is left, negative y is down. Absolute target positions would be worse, because moving a tab in the layout would then mean retyping its targets. Passing offsets through activateTab would push layout numbers into the calling code and change a public signature, so the method keeps its single bool.

With offsets as data, the two branches differ only in which offset they use. I can pick one, add it to starting_position and start one pair of tweens. I keep the separate moveLocalY and moveLocalX calls instead of a combined move, since they leave z alone and keep the present easing. The cancel call before them still stops an unfinished slide, and tab_activated is still set first.

Take a home of (100, 20). At present activating aims for (95, 12) and deactivating for (90, 20), both over 0.08 seconds. With defaults of (-5, -8), (-10, 0) and 0.08 the new sums give the same targets and the same time. If a designer sets the active offset to (-20, 0) and the inactive one to (0, 0), the same tab slides to (80, 20) and back to (100, 20), which the literals cannot produce. Tabs already saved in scenes or prefabs have no stored values for the new fields, so Unity leaves the initializers in place and they should look unchanged. The duration matters alongside the offsets because a longer travel squeezed into 0.08 seconds would probably read as a jump.

A zero or negative duration makes no sense for a slide, so I limit the inspector value to between 0.01 and 1 second. The offsets stay unrestricted, since any direction is legitimate, and equal offsets simply mean the tab rests in one place. The comment describing the 8, 5 and 10 unit distances has to move to the defaults, as it no longer holds for every tab. A test should pin the default targets for both states from a known home, then a custom pair of offsets, and check that toggling repeatedly always measures from home and does not drift.

@@ -14,6 +14,18 @@
     [SerializeField] private RectTransform parent_body;
     [SerializeField] private GameObject icon_body;
 
+    // Both offsets are measured from the home position: negative x is left, negative y is down.
+    // By default active sits 8 lower and 5 left, while inactive keeps the home y but sits 10 left,
+    // so active is 5 further right than inactive.
+    [Header("Slide")]
+    [Tooltip("Where the body rests while the tab is active, relative to its home position.")]
+    [SerializeField] private Vector2 active_offset = new Vector2(-5f, -8f);
+    [Tooltip("Where the body rests while the tab is inactive, relative to its home position.")]
+    [SerializeField] private Vector2 inactive_offset = new Vector2(-10f, 0f);
+    [Tooltip("Seconds the body takes to slide between the two positions.")]
+    [Range(0.01f, 1f)]
+    [SerializeField] private float slide_time = 0.08f;
+
     private Vector2 starting_position;
     public bool tab_activated;
 
@@ -27,15 +39,13 @@
         // This cancels any unfinished slide so the two states can't fight.
         LeanTween.cancel(parent_body.gameObject);
         tab_activated = activate;
-        if (activate) {
-            // Active sits 8 lower and 5 left; inactive returns to home y but 10 left. Neither
-            // state uses the home x exactly, and active is 5 further right than inactive.
-            LeanTween.moveLocalY(parent_body.gameObject, starting_position.y - 8, 0.08f).setEaseOutQuart();
-            LeanTween.moveLocalX(parent_body.gameObject, starting_position.x - 5, 0.08f).setEaseOutQuart();
-        } else {
-            LeanTween.moveLocalY(parent_body.gameObject, starting_position.y, 0.08f).setEaseOutQuart();
-            LeanTween.moveLocalX(parent_body.gameObject, starting_position.x - 10, 0.08f).setEaseOutQuart();
-        }
+
+        // The target is always taken from home, not from where the body is now, so repeated
+        // toggling can't make the tab drift.
+        Vector2 offset = activate ? active_offset : inactive_offset;
+        Vector2 target = starting_position + offset;
+        LeanTween.moveLocalY(parent_body.gameObject, target.y, slide_time).setEaseOutQuart();
+        LeanTween.moveLocalX(parent_body.gameObject, target.x, slide_time).setEaseOutQuart();
     }
 
     public void onHover(bool hovering) {
